A player's age is only a stored number next to the birth date, and nothing in the civil record links the two. Code that wants the real age on a given game day has to work it out itself, and a plain subtraction of years is wrong until the birthday has passed.

The record should be able to give the completed age on any date, tell whether a day is the player's birthday, and bring the stored age up to date on request. Players without a usable birth date must be detectable beforehand. Existing reads and writes of age and birth date must behave as today.

The class keeps the age and the birth date as unrelated data. Age reads and writes _age, and the comment on that field says outright that it is never recomputed from the birth fields here. The header says the same: whatever sets Age decides its value. That is a workable storage choice, but it leaves a question open that this class is best placed to answer, namely how old the player is on a particular day.

The gap matters because the easy substitute is subtly wrong. Take a player born on 15 September 2000 and a game date of 1 March 2020. Subtracting the years gives 20, while the player is still 19. Today the record offers the stored Age, which is whatever was last assigned, or DateNaissance, from which each caller has to do the arithmetic. With the new code, CalculerAge starts from the same 20, sees that 1 March comes before the 2020 birthday, and returns 19. On 15 September 2020 it returns 20.

I know of one place in the program, the draft registration, that computes annee_draft minus DateNaissance.Year. That is probably a deliberate calendar-year rule, as sports eligibility often is, so I leave it alone. It does show that callers already reach into the birth date for age questions, which is a good reason to have the exact computation in one spot.

The first option I weigh is making Age itself a computed property. I reject it. Age has a setter that callers may use, it takes no date, and a game has its own calendar, so the system clock would be the wrong reference. Turning it into a derived value would also change what existing code reads back after assigning it. Age therefore stays a plain stored byte, and the date is always passed in by the caller.

The second option is refreshing _age whenever the birth date is assigned. That fails for the same reason: at that moment the class has no idea what the current game day is. It would also make the result depend on the order in which a loader fills the properties. An explicit ActualiserAge, called by whoever advances the calendar, is predictable and touches nothing unless someone asks for it.

The birth date has an awkward state that the new code has to respect. The DateNaissance getter builds a DateTime from three separate fields, and it throws ArgumentOutOfRangeException when they do not form a valid date, including the all-zero state of a new object. A caller has no way to find out beforehand short of checking the year, month and day itself or catching the exception. EstDateNaissanceConnue answers that question without raising anything, and the getter itself keeps throwing exactly as it does now.

That check has to run in a certain order. DateTime.DaysInMonth throws on a year outside 1 to 9999 or a month outside 1 to 12, and _annee_naissance is a short, so it can hold both negative values and values above 9999. I test the year first, then the month, and only then ask for the length of the month. With year 2001, month 2 and day 29 the answer is false, because that February has 28 days; with year 2000 it is true.

Players born on 29 February need one consistent rule. AnniversaireEn relies on DateTime.AddYears, which lands on 28 February when the target year is not a leap year. Both CalculerAge and EstSonAnniversaire go through AnniversaireEn, so they cannot disagree: a player born on 29 February 2000 turns 1 on 28 February 2001, and that same day is reported as the birthday. Choosing 1 March would be equally defensible, but it would need hand-written logic for no real gain.

The time of day should not influence any of this. A caller may well pass a date carrying an hour, so the comparisons use date.Date, while the birth date built from year, month and day is always at midnight. A birthday match is therefore true all day long, and the age changes at the start of the day.

The methods treat missing or impossible data differently on purpose. CalculerAge has to return a number, so it lets the exception from DateNaissance through and raises ArgumentOutOfRangeException when the date precedes the birth; a negative age or an invented zero would hide a mistake. EstSonAnniversaire is a yes or no question that is likely to be asked over many players, so an unknown birth date simply gives false. The day of birth itself is not counted as a birthday, which is why any year up to and including the birth year gives false.

ActualiserAge also avoids throwing and reports through its return value whether it did anything. It leaves _age untouched when the birth date is unknown, when the date is earlier than the birth, or when the result does not fit the byte that stores it. The last case is far-fetched for a footballer but easy to hit with a bad year in the data. A birth on 1 January 1700 seen from 1 January 1956 gives 256, and keeping the previous age is better than overflowing. For the September 2000 player on 1 March 2020, it stores 19 and returns true.

I make all of these methods rather than properties, including the one without a parameter. Civil records like this are probably loaded or saved through some mapping, and an extra public property could surface there uninvited. Methods keep the set of properties as it is, and the existing members keep their names, types and behaviour.

Several comments become false or incomplete and have to follow. The header claims that nothing here derives Age, and the field comment claims that it is never recomputed here; both must now point to the explicit refresh. Moyenne remains purely stored, so the header still says so. The constructor and getter comments should mention the new check, since those are the places where a reader learns that the birth date may be unreadable. Age gets a short summary saying that the stored value can lag behind the calendar.

Tests should pin the day before, the day of and the day after a birthday, with one date carrying a late hour. They should cover the 29 February birth in leap and ordinary years, and the birth day itself, where the age is 0 and the birthday answer is false. A new object should give false from EstDateNaissanceConnue, EstSonAnniversaire and ActualiserAge, with a previously assigned Age still in place, while reading DateNaissance still throws. Finally, the 255 and 256 boundary deserves a pair of cases: 31 December 1955 for the 1700 birth stores 255, and the next day is refused.

@@ -3,8 +3,9 @@
  * ids, shirt numbers, transfer and international-retirement flags, plus a stored average. Each
  * property reads or writes its own field with no check, with three exceptions. DateNaissance
  * assembles or splits the three birth fields, and NomCourt and NomComplet build text from the two
- * name fields. Nothing here derives Age or Moyenne from other data; whatever sets them decides
- * their values.
+ * name fields. Age and Moyenne are stored values: whatever sets them decides what they hold. The
+ * age on a given date can be computed from the birth fields with CalculerAge, and ActualiserAge
+ * copies that result into Age, but only when it is called. Nothing here derives Moyenne.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         protected short _annee_naissance;
 
         /// <summary>
-        /// Stored independently of the birth fields and never recomputed from them here.
+        /// Stored independently of the birth fields. Only ActualiserAge recomputes it from them;
+        /// changing a birth field leaves it as it is.
         /// </summary>
         protected byte _age;
 
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Leaves every other field at its default. DateNaissance cannot be read until the birth
-        /// fields are set, and NomCourt needs a first name.
+        /// fields are set, which EstDateNaissanceConnue tells, and NomCourt needs a first name.
         /// </summary>
         public JoueurEtatCivil()
         { }
@@ -169,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Age enregistré, qui peut être en retard sur le calendrier. CalculerAge donne l'âge exact
+        /// à une date, et ActualiserAge l'enregistre ici.
+        /// </summary>
         public byte Age
         {
             get
@@ -188,6 +194,7 @@
             {
                 // new DateTime throws ArgumentOutOfRangeException when the stored fields do not
                 // form a valid date, including the all-zero state of a new object.
+                // EstDateNaissanceConnue tells beforehand whether this read will succeed.
                 return new DateTime(_annee_naissance, _mois_naissance, _jour_naissance);
             }
 
@@ -241,6 +248,27 @@
         }
 
         /// <summary>
+        /// Vrai quand l'année, le mois et le jour de naissance forment une date valide, donc quand
+        /// DateNaissance peut être lue sans exception.
+        /// </summary>
+        public bool EstDateNaissanceConnue()
+        {
+            if (_annee_naissance < DateTime.MinValue.Year || _annee_naissance > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            if (_mois_naissance < 1 || _mois_naissance > 12)
+            {
+                return false;
+            }
+
+            // DaysInMonth throws on a bad year or month, so both are checked above first.
+            return _jour_naissance >= 1
+                && _jour_naissance <= DateTime.DaysInMonth(_annee_naissance, _mois_naissance);
+        }
+
+        /// <summary>
         /// Initiale du prénom, suivi du nom de famille.
         /// </summary>
         public string NomCourt
@@ -359,5 +387,84 @@
             get { return _retraiteInternationale; }
             set { _retraiteInternationale = value; }
         }
+
+        #region Age et anniversaire
+
+        /// <summary>
+        /// Date de l'anniversaire du joueur dans l'année donnée. La date de naissance doit être
+        /// connue.
+        /// </summary>
+        public DateTime AnniversaireEn(int annee)
+        {
+            DateTime naissance = DateNaissance;
+
+            // AddYears moves a 29 February birth to 28 February when the year is not a leap year.
+            return naissance.AddYears(annee - naissance.Year);
+        }
+
+        /// <summary>
+        /// Vrai quand le joueur fête son anniversaire à la date donnée. Le jour même de la naissance
+        /// ne compte pas, et une date de naissance inconnue donne faux.
+        /// </summary>
+        public bool EstSonAnniversaire(DateTime date)
+        {
+            if (!EstDateNaissanceConnue() || date.Year <= _annee_naissance)
+            {
+                return false;
+            }
+
+            return date.Date == AnniversaireEn(date.Year);
+        }
+
+        /// <summary>
+        /// Age du joueur à la date donnée, en années révolues. Ne modifie pas Age. La date de
+        /// naissance doit être connue, et la date donnée ne peut pas la précéder.
+        /// </summary>
+        public int CalculerAge(DateTime date)
+        {
+            DateTime naissance = DateNaissance;
+            DateTime jour = date.Date;
+
+            if (jour < naissance)
+            {
+                throw new ArgumentOutOfRangeException("date", "La date précède la naissance du joueur.");
+            }
+
+            int age = jour.Year - naissance.Year;
+
+            // The year difference is one too many until the birthday of that year is reached.
+            if (jour < AnniversaireEn(jour.Year))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
+        /// Enregistre dans Age l'âge du joueur à la date donnée. Renvoie faux, sans toucher à Age,
+        /// quand la date de naissance est inconnue, quand la date donnée la précède ou quand l'âge
+        /// obtenu dépasse 255.
+        /// </summary>
+        public bool ActualiserAge(DateTime date)
+        {
+            if (!EstDateNaissanceConnue() || date.Date < DateNaissance)
+            {
+                return false;
+            }
+
+            int age = CalculerAge(date);
+
+            // Age is stored in a byte; a wrong birth year can give more than it holds.
+            if (age > byte.MaxValue)
+            {
+                return false;
+            }
+
+            _age = Convert.ToByte(age);
+            return true;
+        }
+
+        #endregion Age et anniversaire
     }
 }
